The flicker code always stretches across the whole of FinTanBeamerControl, so the only way to match the spacing of a TAN reader's sensors is to resize the control itself. Let the user drag either triangular pointer to narrow or widen the code, which stays centred, in every style. Host code should be able to read and set the same value in pixels as CodeLength, where 0 means the full available length, and be notified when it changes. The default must look exactly as it does today, and lengths too short to read should not be possible.

The painting code derives everything from the size of the control. It takes the layout width, subtracts the margin of 8 on both sides to get nLeft, and gives each of the five bars one fifth of that, because 10.5 / 52.5 is 1/5. The two triangular pointers are then placed over the middle of the first and last bar. Nothing in that chain can be influenced except the width or height of the control.

That is awkward for what the pointers are for. They show the user where to hold the reader, and a reader has a fixed sensor spacing while the pixel density of screens varies. If the code is too wide, the control has to shrink, and whatever hosts it has to let it shrink. The length of the code needs to be a quantity of its own, bounded by the control but not dictated by it.

I prefer a length in pixels to a scale factor. A percentage would still change the physical size whenever the control is resized, which defeats the purpose: once the bars match the reader, they should keep matching. So CodeLength is the length of all five bars together, and 0 is reserved for filling the available space. With 0 as the initial value, a host that never touches the property keeps the present layout.

I want that default to be the same to the pixel, so the arithmetic has to stay in the same form. The start of the code becomes the margin plus half of the unused length, in integer arithmetic. With nothing unused this is exactly 8, and the bar and pointer formulas then receive the same operands as now. A floating-point centre would be slightly more accurate for odd remainders, but it could shift the rounding of the pointers in the default case. Half a pixel off centre does no harm.

Take a horizontal control 181 pixels wide. Today nLeft is 165, a bar slot is 33, the first slot starts at 8, and the pointers start at 18 and 150. With CodeLength 0 the new lines give the same five numbers. With CodeLength 100 the unused length is 65, so the code starts at 8 + 32 = 40, each slot is 20 wide, and the pointers start at 44 and 124. The inset is a fraction of the slot, so the dark gaps shrink along with the bars.

For the user the natural handle is the pointer itself, since that is the thing being lined up with the marks on the reader. The control is deliberately not selectable, so keyboard keys or the mouse wheel would be a poor fit, while mouse presses and moves need no focus. A separate slider would belong to the host and would split one adjustment over two places.

Dragging has to keep the pointer under the mouse. The two pointers are four slots apart, so moving one by d pixels, with the other mirrored around the centre, changes that distance by 2d and the whole length by 2d times 52.5 / 42, which is 2.5d. On the 181-pixel control, pressing the left pointer and moving it 12 pixels inwards turns 165 into 135. The code then starts at 23 with slots of 27, and the middle of the first bar moves from 24.5 to 36.5, precisely the 12 pixels travelled. I compute from the position and length at the time of the press rather than accumulating steps, so rounding does not build up.

The styles matter here because the painted image is rotated for the two vertical ones. _Transform maps local coordinates to the canvas, and its cases are simple enough to invert: left-handed gives back the canvas y as local x, right-handed gives the height minus the canvas y. With that inverse next to _Transform, the hit test and the drag work only in local coordinates and need no branch per style. Only the sizing cursor has to know whether the code runs up and down.

The layout switch moves into a helper because painting and hit testing must agree on it. I keep its cases as they are, including the result of zero by zero for a style value outside the enum. The hosting form casts an integer to FinTanBeamerStyle, so such a value is conceivable, and this is not the occasion to change what it produces. Available length, effective length and start follow from that helper.

There are bounds at both ends. Below 60 pixels a slot would be narrower than 12, and the two pointers would start to crowd the bars they mark, so a smaller positive value is raised to 60 and reads back as 60. A negative value has no meaning and raises ArgumentOutOfRangeException. A length larger than the control allows is stored as given but painted at the available length, so it takes effect again when the control grows. In a control too small even for 60, the code fills what there is, as it does now.

Dragging a pointer all the way out is best read as a wish for the full length, so it stores 0 and the code follows later resizing again. A plain press must not change anything, even if a mouse move arrives at the same spot. For that reason the drag compares the computed length with the effective one and assigns only when they differ. This also protects a stored 300 in a control that currently offers 165.

A drag can end in ways other than releasing the button, for instance when another window takes the capture. Ending it both on mouse up and on loss of capture covers these. A style change in the middle of a drag would reinterpret the remembered start position along another axis, so the Style setter drops the drag as well. The mouse overrides call their base methods, so a host's own handlers keep firing. One visible side effect is the cursor: after leaving a pointer it goes back to the inherited one, so a cursor that a host had set explicitly on this control would be lost.

The buffer needs no new handling. A changed length does not change the bitmap size, so redrawing it in place and invalidating is enough; before the first paint there is no buffer, and OnPaint creates one. The transmission step and the timer are not touched, so the pattern keeps its place. The change event fires for dragging and for assignments alike, but only on a real change. The form stores the style and the interval in the registry; it does not know about the length, so remembering a dragged length between sessions is a follow-up there, and the event gives it the hook.

A test should pin down the default first: at width 181, the bar slots and pointers sit where they sit today. Then it should check that a CodeLength of 100 is centred in all styles, that 30 reads back as 60, that -1 throws, and that the event stays silent when the same value is assigned twice. For the mouse, a press without movement leaves the value alone, 12 pixels inwards from the full 165 gives 135 from either pointer, and dragging past the margin gives 0. The vertical styles deserve the same drag checks, since a sign error in the inverse mapping would only show there.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Flicker image control for the optical coupling TAN procedure that uses
-	/// a TAN generator.
+	/// a TAN generator. The user can drag the triangular pointers to match the length of the
+	/// code to the reader.
 	/// </summary>
 	public class FinTanBeamerControl : System.Windows.Forms.Control {
 		// ********************************************************************************
@@ -92,6 +93,8 @@
 				// forcing a redraw.
 				if (value != m_nStyle) {
 					m_nStyle = value;
+					// The start position of a drag is only valid for the old orientation
+					m_nDragSide = 0;
 					// Refresh
 					_DisposePaintBuffer();
 					Invalidate();
@@ -111,6 +114,37 @@
 				m_aTimer.Interval = value;
 			}
 		}
+
+		/// <summary>
+		/// Length of the flicker code (all five bars) in pixels. Zero uses the full available
+		/// length. Other values below the readable minimum are raised to that minimum. A length
+		/// that exceeds the control is kept, but painted with the available length.
+		/// </summary>
+		public int CodeLength {
+			get {
+				return m_nCodeLength;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value > 0 && value < s_nFlickerMinCodeLength) {
+					value = s_nFlickerMinCodeLength;
+				}
+				if (value != m_nCodeLength) {
+					m_nCodeLength = value;
+					// Refresh. The buffer size does not depend on the code length.
+					_UpdatePaintBuffer();
+					Invalidate();
+					OnCodeLengthChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when CodeLength has changed, either by assignment or by dragging a pointer.
+		/// </summary>
+		public event EventHandler CodeLengthChanged;
 
 		/// <summary>
 		/// Sets the data for the HHD-UC flicker code.
@@ -184,6 +218,61 @@
 		}
 
 		/// <summary>
+		/// Raises the CodeLengthChanged event.
+		/// </summary>
+		protected virtual void OnCodeLengthChanged(EventArgs e) {
+			EventHandler aHandler = CodeLengthChanged;
+			if (aHandler != null) {
+				aHandler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Mouse button event handler, called by Control. Starts dragging a pointer.
+		/// </summary>
+		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				Point tLocal = _InverseTransform(e.X, e.Y);
+				m_nDragSide = _HitTestPointer(tLocal);
+				m_nDragStartPos = tLocal.X;
+				m_nDragStartLength = _GetCodeLength();
+			}
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Mouse move event handler, called by Control.
+		/// </summary>
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e) {
+			Point tLocal = _InverseTransform(e.X, e.Y);
+			if (m_nDragSide != 0) {
+				_DragPointer(tLocal.X);
+			}
+			else {
+				_UpdatePointerCursor(tLocal);
+			}
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Mouse button event handler, called by Control. Ends dragging a pointer.
+		/// </summary>
+		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				m_nDragSide = 0;
+			}
+			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Called by Control when the mouse capture is lost, which also ends dragging.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			m_nDragSide = 0;
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
 		/// Timer tick event handler.
 		/// </summary>
 		private void Timer_Tick(object sender, EventArgs e) {
@@ -213,6 +302,96 @@
 		// Private Methods
 		// ********************************************************************************
 
+		/// <summary>
+		/// Size of the image in local coordinates, where x always runs along the code.
+		/// </summary>
+		private Size _GetLayoutSize() {
+			switch (m_nStyle) {
+			case FinTanBeamerStyle.Horizontal:
+			case FinTanBeamerStyle.Tangram:
+				return new Size(this.Width, this.Height);
+			case FinTanBeamerStyle.VerticalLeftHanded:
+			case FinTanBeamerStyle.VerticalRightHanded:
+				return new Size(this.Height, this.Width);
+			default:
+				return Size.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Length left for the bars after the pointer margin on each side.
+		/// </summary>
+		private int _GetAvailableLength() {
+			return _GetLayoutSize().Width - 2 * s_nFlickerLeftMargin;
+		}
+
+		/// <summary>
+		/// Length of the code as it is painted.
+		/// </summary>
+		private int _GetCodeLength() {
+			int nAvailable = _GetAvailableLength();
+			if (m_nCodeLength == 0 || m_nCodeLength > nAvailable) {
+				return nAvailable;
+			}
+			return m_nCodeLength;
+		}
+
+		/// <summary>
+		/// Local x coordinate of the first bar. The code is centered in the available length.
+		/// </summary>
+		private int _GetCodeStart() {
+			return s_nFlickerLeftMargin + (_GetAvailableLength() - _GetCodeLength()) / 2;
+		}
+
+		/// <summary>
+		/// Returns -1 for the first pointer, 1 for the second pointer and 0 for anything else.
+		/// </summary>
+		private int _HitTestPointer(Point tLocal) {
+			if (tLocal.Y < 0 || tLocal.Y > s_nFlickerGrabSize) {
+				return 0;
+			}
+			float fBar = (_GetCodeLength() * s_fFlickerRectHeight) / s_fFlickerCodeLength;
+			float fPtr1 = _GetCodeStart() + fBar / 2;
+			float fPtr2 = fPtr1 + s_nFlickerCodeLength * fBar;
+			if (Math.Abs(tLocal.X - fPtr1) <= s_nFlickerGrabSize) {
+				return -1;
+			}
+			return (Math.Abs(tLocal.X - fPtr2) <= s_nFlickerGrabSize) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Adjust the code length so that the dragged pointer follows the mouse.
+		/// </summary>
+		private void _DragPointer(int nPos) {
+			// The other pointer mirrors the movement, so the pointer distance changes twice as
+			// much. That distance spans four of the five bars.
+			int nDelta = 2 * m_nDragSide * (nPos - m_nDragStartPos);
+			int nLength = m_nDragStartLength + (int)Math.Round(
+				nDelta * s_fFlickerCodeLength / (s_nFlickerCodeLength * s_fFlickerRectHeight));
+			int nAvailable = _GetAvailableLength();
+			nLength = Math.Min(Math.Max(nLength, s_nFlickerMinCodeLength), nAvailable);
+			if (nLength != _GetCodeLength()) {
+				// Dragged to the full length, follow the control size again
+				CodeLength = (nLength < nAvailable) ? nLength : 0;
+			}
+		}
+
+		/// <summary>
+		/// Show a sizing cursor while the mouse is over one of the pointers.
+		/// </summary>
+		private void _UpdatePointerCursor(Point tLocal) {
+			if (_HitTestPointer(tLocal) != 0) {
+				bool fVertical = m_nStyle == FinTanBeamerStyle.VerticalLeftHanded ||
+					m_nStyle == FinTanBeamerStyle.VerticalRightHanded;
+				this.Cursor = fVertical ? Cursors.SizeNS : Cursors.SizeWE;
+				m_fPointerHot = true;
+			}
+			else if (m_fPointerHot) {
+				ResetCursor();
+				m_fPointerHot = false;
+			}
+		}
+
 		private BitArray _GetCurrentPattern() {
 			BitArray vPattern = new BitArray(5);
 
@@ -273,20 +452,9 @@
 		/// </summary>
 		private void _PaintFlickerImage(Graphics g, BitArray vPattern) {
 			// Determine layout dimensions
-			int nLayoutWidth = 0;
-			int nLayoutHeight = 0;
-			switch (m_nStyle) {
-			case FinTanBeamerStyle.Horizontal:
-			case FinTanBeamerStyle.Tangram:
-				nLayoutWidth = this.Width;
-				nLayoutHeight = this.Height;
-				break;
-			case FinTanBeamerStyle.VerticalLeftHanded:
-			case FinTanBeamerStyle.VerticalRightHanded:
-				nLayoutWidth = this.Height;
-				nLayoutHeight = this.Width;
-				break;
-			}
+			int nLayoutHeight = _GetLayoutSize().Height;
+			int nCodeLength = _GetCodeLength();
+			int nCodeStart = _GetCodeStart();
 
 			// Paint background
 			g.Clear(Color.Black);
@@ -294,14 +462,12 @@
 			// Paint the bars that define the flicker location and pattern
 			// (one clock bar and 4 data bars)
 			int nMargin = s_nFlickerLeftMargin;		// Leave margin for pointers
-			// Length left for the bars after the pointer margin on each side.
-			int nLeft = nLayoutWidth - 2 * nMargin;
 			int nHeight = nLayoutHeight - 2 * nMargin;
-			// 10.5 / 52.5 = 1/5, so the five bars fill nLeft exactly. Width 181 gives nLeft 165
-			// and 33 px per bar.
-			float fRectHeight = (nLeft * s_fFlickerRectHeight) / s_fFlickerCodeLength;
+			// 10.5 / 52.5 = 1/5, so the five bars fill nCodeLength exactly. At full length, width
+			// 181 gives nCodeLength 165 and 33 px per bar.
+			float fRectHeight = (nCodeLength * s_fFlickerRectHeight) / s_fFlickerCodeLength;
 			float fRectWidth = nHeight;
-			float fPosY = nMargin;
+			float fPosY = nCodeStart;
 			int nRoundRadius = s_nFlickerRoundRadius;
 			Brush tBrush = new SolidBrush(Color.White);
 			for (int i=0; i<vPattern.Length; i++) {
@@ -335,8 +501,8 @@
 			tBrush.Dispose();
 
 			// Paint triangular color pointers
-			int nPtrX1 = nMargin + (int)Math.Round((fRectHeight/2-s_nFlickerTriHeight));
-			int nPtrX2 = nMargin + (int)Math.Round((s_nFlickerCodeLength*fRectHeight + fRectHeight/2 - s_nFlickerTriHeight));
+			int nPtrX1 = nCodeStart + (int)Math.Round((fRectHeight/2-s_nFlickerTriHeight));
+			int nPtrX2 = nCodeStart + (int)Math.Round((s_nFlickerCodeLength*fRectHeight + fRectHeight/2 - s_nFlickerTriHeight));
 			Point[] vPtr1 = {
 								_Transform(nPtrX1, 0),
 								_Transform(nPtrX1+2*s_nFlickerTriHeight-1, 0),
@@ -369,6 +535,20 @@
 		}
 
 		/// <summary>
+		/// Convert canvas coordinates into local flicker image coordinates (reverts _Transform).
+		/// </summary>
+		private Point _InverseTransform(int x, int y) {
+			switch (m_nStyle) {
+			case FinTanBeamerStyle.VerticalLeftHanded:
+				return new Point(y, this.Width - x);
+			case FinTanBeamerStyle.VerticalRightHanded:
+				return new Point(this.Height - y, x);
+			default:
+				return new Point(x, y);
+			}
+		}
+
+		/// <summary>
 		/// Fill rectangle.
 		/// </summary>
 		private static void _FillRoundedRect(Graphics g, Brush aBrush, Rectangle tRect, int nRadius) {
@@ -392,6 +572,14 @@
 		private const float s_fFlickerInset = 0.125f;
 		private const int s_nFlickerRoundRadius = 4;
 		private const int s_nFlickerTriHeight = 6;
+		/// <summary>
+		/// Shortest adjustable code. It leaves 12 px per bar, just enough for a pointer.
+		/// </summary>
+		private const int s_nFlickerMinCodeLength = 60;
+		/// <summary>
+		/// Reach of the mouse around a pointer, along the code and away from the pointer edge.
+		/// </summary>
+		private const int s_nFlickerGrabSize = 12;
 
 		private FinChallengeHHDUC m_aChallengeHHDUC = null;
 		private byte[] m_vbTransmissionBlock = null;
@@ -399,6 +587,11 @@
 		private System.Windows.Forms.Timer m_aTimer = null;
 		private FinTanBeamerStyle m_nStyle = FinTanBeamerStyle.Horizontal;
 		private Bitmap m_aPaintBuffer = null;
+		private int m_nCodeLength = 0;				// 0 = full available length
+		private int m_nDragSide = 0;				// -1 = first pointer, 1 = second pointer, 0 = no drag
+		private int m_nDragStartPos = 0;
+		private int m_nDragStartLength = 0;
+		private bool m_fPointerHot = false;
 	} // End of class FinTanBeamerControl
 
 	/// <summary>
